The chart grouping tests only ever check one group type at a time. Nothing shows that saving a GL summary group leaves the income-and-expense column in Chart untouched, or the other way round. Nothing shows that one account can belong to a group of each type at once, or that deleting one group keeps the other group's code on a shared account. A mix-up between the two columns would slip through. The suite should pin down that the two kinds of grouping stay independent, from saving through deletion, and the existing cases should say which column they leave alone.

The form under test stores a group in ChartGrouping and writes the group code back onto each member account in Chart. The type combo decides which column gets it: index 0 is an income-and-expense group and fills rptGpSummRnE, index 1 is a GL summary group and fills rptGpSummGL. Each of the three existing facts looks at only one of these columns. The GL test checks rptGpSummGL before and after deletion. The income-and-expense test reads rptGpSummRnE and rptCategory for one account. The duplicate test checks that no account got a GL code. None of them looks at the column the group should not touch.

That leaves a real gap. A save routine that wrote the group code into both columns would pass every current assertion. So would one that cleared the other column on save, or a delete that blanked both group columns for every account. It would also pass if it cleared the code of every account in the group regardless of type. Since the type is the only thing that picks the column, the suite should show that the choice is made correctly and has no side effects.

I want to sharpen the existing cases and add one case for the mixed situation. The first GL test already compares the whole rptGpSummGL column ordered by code against REV, REV, null. It gets a twin assertion that rptGpSummRnE is null for all three accounts after the GL save. The income-and-expense test gets the reverse: rptGpSummRnE over all accounts is null, null, OPEX, because Rent sorts last as 200101000. rptGpSummGL stays null for all three. This also checks that Sales and Freight were not touched by a one-account group. The duplicate test already checks that no account got rptGpSummGL after the refused save. It gets the same check for rptGpSummRnE, so a refused save leaves both columns clean.

These whole-column comparisons now appear in several places, and the inline form is long: a Db.Query with ORDER BY code, then Rows.Cast of DataRow, a Select of r[0] and ToArray. I would rather have one small static helper that takes a column name and returns that Chart column ordered by code as an object array. The existing rptGpSummGL assertion in the first test switches to it. That assertion compares the same three values as before, so nothing is loosened. The helper splices the column name into SQL, which is fine here because every caller passes a literal.

The new fact sets up an account in two groups. It first creates an income-and-expense group INC, "Income", with Sales on category OR, and saves it. Then it creates a GL group REV with Sales on OR and Freight on OC, the same as the first test, and saves that too. Both saves assert "Save: Record saved." so that a failure shows up at the save and not later as a confusing column mismatch. The income-and-expense form is a local closed inside the same Ui.Run. The GL form is kept in a variable declared outside, as the first test does, so the lookup dialog and the later block act on the same open form.

After both saves, rptGpSummRnE ordered by code must be INC, null, null, and rptGpSummGL must be REV, REV, null. Today nothing asserts the first of these. A save that wrote REV into both columns would give REV, REV, null for rptGpSummRnE and overwrite Sales's INC. The new assertion catches that. The REV save happens second on purpose, so it is the one that could trample the earlier INC.

Next the test reloads the GL group through the lookup and deletes it. The first test picks the only item with Single(). That is not safe here, because the lookup may list groups of both types, or only the current type. I do not want to tie the test to which of those the lookup does. So the item is chosen with Single and a predicate on SubItems[1] being "Revenue", which holds in either case. A comment says why. After OK, the test checks that txtPCode reads REV before pressing butDelete. Otherwise, if the wrong group were loaded, the delete would silently remove INC.

After the delete, ChartGrouping must hold exactly one row, with code INC. rptGpSummGL must be empty for every account. I use the same rptGpSummGL <> '' count of zero as the first test, so a delete that writes an empty string passes as well as one that writes null. The key check is that rptGpSummRnE is still INC, null, null. A delete that cleared both group columns on its member accounts would leave Sales with no income-and-expense code. Without the new test nothing would notice.

I thought about also checking that a duplicate code is refused across types, such as an income-and-expense group named REV when a GL REV exists. I do not know whether the form treats codes as unique per type or across all groups, and I do not want to assert a rule the code may not intend. The same goes for asserting the stored type text of an income-and-expense group after reload. The first test shows that GL is stored for index 1, but nothing in the file shows the string for index 0. So the new case compares only Chart columns and the group code, which the existing tests already show.

One edge case concerns the shared account's rptCategory. Both groups give Sales category OR, which is also its starting category from Arrange. So whether the GL save copies the line category or not, the data stays consistent and nothing hinges on it. I leave rptCategory out of the new test's assertions; the second test already covers copying the category for income-and-expense groups.

The helpers and the three existing facts keep their behaviour otherwise. NewGroup, PickAccount and Key are called exactly as before. Arrange still resets both tables, so the new fact starts from the same three accounts with null group columns. The first test's message checks and lookup flow are untouched. Only its GL column assertion is rewritten through the helper and paired with the RnE one.

@@ -27,6 +27,12 @@
 		FinancialSetting.GLCodeFormat = "###-##-####";
 	}
 
+	/// <summary>Reads one column of Chart for every account, ordered by code.</summary>
+	static object[] ChartColumn(string column)
+	{
+		return Db.Query("Finance", "SELECT " + column + " FROM Chart ORDER BY code").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+	}
+
 	static void Key(Control pane, Keys key)
 	{
 		// ProcessDialogKey is protected, so reflection is used to hand the key to the grid as if
@@ -90,8 +96,9 @@
 		Assert.Equal("REV Revenue GL", string.Join(" ", Db.Query("Finance", "SELECT code, descr, type FROM ChartGrouping WHERE branch = 'HQ'").Rows[0].ItemArray));
 		// Both grouped accounts carry REV in rptGpSummGL, while Rent, which is not in the group,
 		// stays null.
-		Assert.Equal(new object[] { "REV", "REV", DBNull.Value },
-			Db.Query("Finance", "SELECT rptGpSummGL FROM Chart ORDER BY code").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+		Assert.Equal(new object[] { "REV", "REV", DBNull.Value }, ChartColumn("rptGpSummGL"));
+		// A GL group leaves the income-and-expense column of every account untouched.
+		Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, ChartColumn("rptGpSummRnE"));
 
 		// frm is declared outside Ui.Run so the lookup and the next block act on the same open
 		// form.
@@ -135,6 +142,9 @@
 		// account's rptCategory.
 		Assert.Equal("OPEX", row[0]);
 		Assert.Equal("OE", row[1]);
+		// Only the grouped account carries OPEX, and the GL column is left alone for every account.
+		Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "OPEX" }, ChartColumn("rptGpSummRnE"));
+		Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, ChartColumn("rptGpSummGL"));
 	}
 
 	[Fact]
@@ -152,6 +162,47 @@
 			frm.Close();
 		});
 		Assert.Equal("Revenue", Db.Query("Finance", "SELECT descr FROM ChartGrouping").Rows[0][0]);
+		Assert.Equal(0, Db.Query("Finance", "SELECT * FROM Chart WHERE rptGpSummRnE <> '' ").Rows.Count);
 		Assert.Equal(0, Db.Query("Finance", "SELECT * FROM Chart WHERE rptGpSummGL <> '' ").Rows.Count);
 	}
+
+	[Fact]
+	public void AnAccountCanBelongToOneGroupOfEachTypeAndDeletingOneKeepsTheOther()
+	{
+		Arrange();
+		frmChartGrouping frm = null;
+		Ui.Run(() =>
+		{
+			frmChartGrouping rne = NewGroup(0, "INC", "Income", "100101000", "OR");
+			Ui.Click(rne, "butSave");
+			Assert.Equal("Save: Record saved.", Ui.LastMessage);
+			rne.Close();
+			// Sales is put in a GL group as well, after it already belongs to INC.
+			frm = NewGroup(1, "REV", "Revenue", "100101000", "OR", "100102000", "OC");
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: Record saved.", Ui.LastMessage);
+		});
+		// Saving the GL group keeps the income-and-expense code on Sales.
+		Assert.Equal(new object[] { "INC", DBNull.Value, DBNull.Value }, ChartColumn("rptGpSummRnE"));
+		Assert.Equal(new object[] { "REV", "REV", DBNull.Value }, ChartColumn("rptGpSummGL"));
+
+		Ui.Dialog<frmULookupDoc>(() => Ui.Click(frm, "butLookup"), lookup =>
+		{
+			ListView groups = Ui.Find<ListView>(lookup, "lvList");
+			// The lookup may list groups of both types, so the GL group is picked by its
+			// description.
+			groups.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Revenue").Selected = true;
+			Ui.Click(lookup, "butOK");
+		});
+		Ui.Run(() =>
+		{
+			Assert.Equal("REV", Ui.Find<TextBox>(frm, "txtPCode").Text);
+			Ui.Click(frm, "butDelete");
+			frm.Close();
+		});
+		Assert.Equal("INC", Db.Query("Finance", "SELECT code FROM ChartGrouping").Rows.Cast<DataRow>().Single()[0]);
+		Assert.Equal(0, Db.Query("Finance", "SELECT * FROM Chart WHERE rptGpSummGL <> '' ").Rows.Count);
+		// Deleting the GL group does not clear the income-and-expense code of a shared account.
+		Assert.Equal(new object[] { "INC", DBNull.Value, DBNull.Value }, ChartColumn("rptGpSummRnE"));
+	}
 }
